Two tests in the shell suite can pass for the wrong reason. The info-panel test reads the back button's position from the first four `InfoBack` lines but never checks how many lines there are, so an extra or missing line silently shifts which moment each assert looks at. The sound test counts one `se_eat` but does not check which Eat produced it. Both should pin down the exact moment they mean to check.

In the info-panel test, `y` is built from every `InfoBack` line in the output. It is then read by position: `y[0]` at 0.1 s, `y[1]` at 0.25 s, `y[2]` after the settle, and `y[3]` after the shrink. The script has exactly four `show` commands. Nothing, however, checks that `y` holds exactly four entries. If a scene change or a stray `show` printed one more `InfoBack` line early, every index would slide by one. The range checks might still pass while comparing the wrong moments. With fewer lines, the test dies with an index exception instead of a clear count failure. I want an explicit `Assert.Equal(4, y.Length)` next to where `y` is built, with a comment tying the four entries to the four shows.

In the sound test, the script clicks Eat once with sound off and once after turning it back on. The check is `Assert.Single(Regex.Matches(output, "se_eat"))`. That passes just as well if the muted Eat plays and the unmuted one is silent, which is exactly the bug the test exists to catch. The comment above it already states the intent: only the second Eat is heard. The assert just doesn't enforce it.

The test already uses a marker for when sound is back on. `Play.Lines(output, "Sound")[1]` starts with `Sound sprite btn_sound_on `, printed by the `show` that follows the second Sound click and comes before the second Eat. `Lines(...)[0]` is asserted to be the off sprite, so the first `btn_sound_on ` text in the output is that later line. I split the output at its index. The part before must contain no `se_eat`, and the part after must hold exactly one.

I keep the original whole-output `Assert.Single` so no existing check is dropped. I also assert the marker is found, so a missing line fails plainly instead of through `Substring(0, -1)`. Matching on the text with a trailing space, as the existing `StartsWith` does, avoids catching some longer sprite name.

Take today's behaviour, where the muted Eat is silent: `se_eat` appears once, after the `btn_sound_on` line. Both the old and new checks pass. Now suppose the flag were inverted, so the first Eat plays and the second does not. The old `Single` still sees one match and passes. The new prefix check finds `se_eat` before the marker and fails.

For the info test, four shows give `y.Length` 4 and all asserts behave as before. A fifth `InfoBack` line now fails at the count instead of feeding shifted values into the range checks. Only the tests change; the game code is untouched.

@@ -19,6 +19,9 @@
             + "click Eat\nclick InfoBack\nwait 1\nshow\nclick Info\nwait 1\nclick Info\nwait 1\nclick Eat\n");
         // The back button sits at -300 times the panel's scale.
         float[] y = System.Array.ConvertAll(Play.Lines(output, "InfoBack"), line => Play.Value(line, "at", 1));
+        // One line per show, in script order, so each index below is one moment of the animation.
+        // An extra or missing line would shift every index, so the count is pinned first.
+        Assert.Equal(4, y.Length);
         // At 0.1 s the panel's scale is below 1, so the button sits between 0 and -300.
         Assert.InRange(y[0], -299, -1);
         // At 0.25 s the scale overshoots past 1, and then it settles back up.
@@ -45,6 +48,12 @@
         Assert.StartsWith("Sound sprite btn_sound_on ", Play.Lines(output, "Sound")[1]);
         // The Eat with sound off is silent, so only the second one is heard.
         Assert.Single(Regex.Matches(output, "se_eat"));
+        // The one se_eat must be the second Eat's: none before the show that prints the sound as
+        // back on, and exactly one after it.
+        int soundOn = output.IndexOf("Sound sprite btn_sound_on ");
+        Assert.True(soundOn > 0);
+        Assert.DoesNotContain("se_eat", output.Substring(0, soundOn));
+        Assert.Single(Regex.Matches(output.Substring(soundOn), "se_eat"));
         // Turning the sound back on plays the music again.
         Assert.EndsWith("AudioSource play bgm_home\nscene Game\n", output.Substring(0, output.LastIndexOf("Fade sprite")));
         // The flag is saved as on.
